A practice list item that is set up a second time for a different area keeps traces of the first one. An ordinary area shown after a special one keeps the special name width. A special area shown after an ordinary one can have a countdown that never moves. The fierce-fighting cheer timer is not hidden for non-event areas, and its expiry reaction piles up with each set-up.

Whatever area an item showed before, it should look and behave like a fresh one. A formatted item should also stop reacting to cheer expiry. Areas on fresh items should otherwise look as they do now.

The item is filled by SetUp, which takes a list parameter, and it also has Init and Format, so it is probably meant to live longer than one area. Most of what SetUp writes is safe under that use, because flags such as the lock mask, the new icon and the special root are set in both directions every time. The trouble sits in the few things that are only ever switched one way, or that keep running between two calls.

The first is the countdown. Init starts a repeating call to UpdateRemainingTime, with a first run after 0.1 seconds and then one every second. When that run finds an area that is not special, it cancels the repetition. SetUp for a special area calls UpdateRemainingTime once directly but never starts the repetition again, so everything depends on Init happening to be called again afterwards.

Take an item that is initialised, shows an ordinary area, and is set up for a special area a few seconds later. Under the present lines the repetition is already gone after its 0.1 second run. The second SetUp writes the remaining time once and the label then stands still. With the new lines SetUp itself starts the repetition, so the label is written at once, again after 0.1 seconds, and every second from there.

The second is the width of the area name. For a special area SetUp fetches the LabelWidthResizer and sets maxWidth to 300, and nothing in that branch or outside it puts the previous value back. If the resizer starts at some width W, going from special to ordinary leaves 300 today. I want W again at that point, and 300 only while a special area is shown.

The third is the cheer timer, and it has two faults. For an event area SetUp either shows the timer and subscribes to onExpire, or hides it. For a non-event area it only calls NotEvent, and these lines do nothing to the timer, so one left visible by the previous area can stay visible. In addition, each SetUp with a matching cheer subscribes again without unsubscribing first.

As an example, suppose an item is set up twice in a row for event 7 while a cheer for event 7 is active. Today onExpire then holds the same handler twice, and expiry redraws the thumbnail twice. If the second area is an ordinary one instead, the old handler is still attached and the timer is still shown. In the new form the first case leaves one handler, and the second leaves none with the timer hidden.

These faults share one cause: SetUp has no step that lets go of the previous area. I could patch each spot inside the long method, but the next one-way setting would bring the same fault back. I prefer one release step that stops the countdown, detaches the cheer handler and restores the name width. It runs right after base.SetUp, before any field is overwritten. Format calls the same step, since it already cancels the countdown and is the natural place for an item to go quiet.

I also divide the body of SetUp by what it draws: ability icons, ability labels, event, practice status and special area. That makes it possible to see that each part handles both its on and its off case, which is exactly what went wrong here. The order of the calls is kept. The event part has to come before the thumbnail, because the thumbnail looks at the event's cheer, and before the special area, because the countdown may use the event's end date. SetupCycling stays last, since it may hide the ability root.

Starting the countdown from both Init and SetUp needs care, because either may be called first. The start therefore cancels any existing repetition before it begins a new one, so the two cannot add up to two ticks per second. It begins only when the area is special and a status is present. If Init comes first on a fresh item nothing starts, and SetUp does it later. With that condition at the start, UpdateRemainingTime no longer has to cancel itself and only writes the label.

For the name width I do not want to write down a guessed normal number. The widening step reads the present maxWidth first, keeps an action that puts it back, and then applies 300. Because the release step always runs before, two special areas in a row do not record 300 as the normal value: the width goes back to W and is then widened again. The name text is still assigned before maxWidth becomes 300, as it is now.

The test for a matching cheer stands twice today, once for the timer and once for the thumbnail. I move it into one lookup that returns nothing when the area is not an event. The thumbnail keeps its own condition that the event id is above zero. NotEvent probably clears the id, but with the lookup asking the area data directly, a leftover id can no longer choose the _cheer sprite for an ordinary area. The fallback to the default fierce stage icon is untouched.

Hiding the timer for non-event areas is the one difference that could show even on a fresh item, if the prefab carries the timer switched on. That is the right result, as a cheer timer means nothing without an event. Detaching the handler when none is attached is harmless, so the release step only has to check that the timer object exists. What still has to be checked is that Format is not called between SetUp and display, because it now drops the cheer handler as well; it already stops the countdown, so that order would be broken today too.

Callers have nothing to change. The list container casts its item to PracticeListAreaItem and calls ShowFace with an atlas, and the scene loads the prefab by that type. Every new member is private, and SetUp, Init, Format and RefreshAssetBundleImages keep their signatures.

A test should set one item up for several areas in turn and compare it with fresh items. Ordinary then special must give a label that keeps changing; special then ordinary must give back the first maxWidth and leave no pending call to UpdateRemainingTime. A cheer event shown twice must redraw once on expiry, and an event followed by an ordinary area must hide the timer and not redraw at all. I would also run Init before and after SetUp and check for a single tick per second in both orders, and confirm that nothing fires after Format.

@@ -2,8 +2,9 @@
  * Shows one practice area in the practice list. SetUp reads the AreaStatusDataEntity from the list
  * parameter, looks up the area's data in the practice service state and fills name, ability icons
  * and labels, event icon and fierce-fighting cheer timer, thumbnail, raid level, lock mask, new
- * icon and, for special areas, a countdown. Init starts UpdateRemainingTime once a second; it
- * cancels itself when the area is not special, and Format cancels it too. Pair training players
+ * icon and, for special areas, a countdown that SetUp or Init starts and that runs once a second.
+ * An item can be set up again for another area: SetUp and Format drop the countdown, the cheer
+ * expiry handler and the widened name of the area shown before. Pair training players
  * are turned into avatar data on first request and cached until the next SetUp.
  */
 using System;
@@ -86,9 +87,17 @@
 
 	private DateTime _eventEndDate;
 
+	// Width limit of the area name while a special area is shown.
+	private const int SpecialAreaNameMaxWidth = 300;
+
+	// Puts the area name's own width limit back; null while the name is not widened.
+	private System.Action _restoreAreaNameWidth;
+
     public override void SetUp(ListItemParam listItemParam)
     {
         base.SetUp(listItemParam);
+        // The item may have shown another area before, so that one is let go first.
+        this.ReleaseArea();
         // Clearing the cache makes GetPairTrainingPlayers rebuild for this area, since
         // SetupFaceSlot below reads it.
         this._pairPlayerAvatarDatas = null;
@@ -99,6 +108,33 @@
         // Reset so the countdown falls back to the area's own end time unless an event end is set
         // below.
         this._eventEndDate = DateTimeUtil.Null;
+
+        this.SetupAbilityIcons();
+        this.SetupFaceSlot();
+        this.SetupAbilityLabels();
+        // The event goes before the thumbnail, which depends on the event's cheer, and before the
+        // special area, whose countdown may use the event's end.
+        this.SetupEvent();
+        this.RefreshAssetBundleImages();
+        this.SetupRaidLevel();
+        this.SetupPracticeStatus();
+        this.SetupSpecialArea();
+        // SetupCycling runs last because it may hide the ability root that SetupAbilityIcons
+        // turns on.
+        this.SetupCycling();
+    }
+
+    // Drops everything that would otherwise outlive the area shown so far. Safe to call when
+    // nothing has been set up yet.
+    private void ReleaseArea()
+    {
+        this.StopCountdown();
+        this.DetachCheerExpiry();
+        this.RestoreAreaNameWidth();
+    }
+
+    private void SetupAbilityIcons()
+    {
         this._abilityRoot.SetActive(true);
 
         // Icons past the ability count are hidden; with two abilities and three icons, icons 0 and
@@ -119,7 +155,10 @@
         // Repositioning after the active flags change lays the table out over the visible icons
         // only.
         this._abilitiesTable.Reposition();
-        this.SetupFaceSlot();
+    }
+
+    private void SetupAbilityLabels()
+    {
         int count = this._areaData.abilityTypes.Count;
         // One or two abilities get the two text lines; zero, or three and more, get the balance
         // label instead.
@@ -137,7 +176,10 @@
             this._abilityTypeLine1.text = this._areaData.abilityTypes[0].Label() + "/";
             this._abilityTypeLine2.text = this._areaData.abilityTypes[1].Label();
         }
-
+    }
+
+    private void SetupEvent()
+    {
         bool isEvent = this._areaData.isEvent;
         this._eventIcon.gameObject.SetActive(isEvent);
         if (isEvent)
@@ -150,47 +192,103 @@
             // An event area is expected to carry an eventId, since Value on an empty nullable
             // throws.
             this.SetEventId(this._areaData.eventId.Value);
-            if (this._fierceFightingCheer != null)
-            {
-                TeamEventCheerDetailData teamEventCheer = MyUserData.Instance.GetTeamEventCheer(TeamEventCheerLargeData.Type.TeamEventFierceFighting);
-                if (teamEventCheer != null && teamEventCheer.eventId == this._eventId)
-                {
-                    this._fierceFightingCheer.gameObject.SetActive(true);
-                    this._fierceFightingCheer.Setup(new DateTime?(teamEventCheer.expiredAt));
-                    // The handler removes itself on expiry and redraws the thumbnail without the
-                    // cheer variant.
-                    this._fierceFightingCheer.onExpire += new RemainingTimeViewer.OnExpire(this.OnExpireFierceFightingCheer);
-                }
-                else
-                {
-                    this._fierceFightingCheer.gameObject.SetActive(false);
-                }
-            }
         }
         else
         {
             base.NotEvent();
         }
 
-        this.RefreshAssetBundleImages();
-        this.SetupRaidLevel();
+        // Runs for every area, so a timer left over from an event area is hidden as well.
+        this.SetupFierceFightingCheer();
+    }
+
+    private void SetupFierceFightingCheer()
+    {
+        if (this._fierceFightingCheer == null)
+        {
+            return;
+        }
+
+        TeamEventCheerDetailData teamEventCheer = this.GetCurrentCheer();
+        if (teamEventCheer == null)
+        {
+            this._fierceFightingCheer.gameObject.SetActive(false);
+            return;
+        }
+
+        this._fierceFightingCheer.gameObject.SetActive(true);
+        this._fierceFightingCheer.Setup(new DateTime?(teamEventCheer.expiredAt));
+        // The handler removes itself on expiry and redraws the thumbnail without the cheer
+        // variant. ReleaseArea has removed any earlier one, so it is attached only once.
+        this._fierceFightingCheer.onExpire += new RemainingTimeViewer.OnExpire(this.OnExpireFierceFightingCheer);
+    }
+
+    // Returns the fierce-fighting cheer that belongs to this area's event, or null when the area
+    // is not an event or the cheer is for another one.
+    private TeamEventCheerDetailData GetCurrentCheer()
+    {
+        if (!this._areaData.isEvent)
+        {
+            return null;
+        }
+
+        TeamEventCheerDetailData teamEventCheer = MyUserData.Instance.GetTeamEventCheer(TeamEventCheerLargeData.Type.TeamEventFierceFighting);
+        if (teamEventCheer != null && teamEventCheer.eventId == this._eventId)
+        {
+            return teamEventCheer;
+        }
+        return null;
+    }
+
+    private void SetupPracticeStatus()
+    {
         bool canPractice = this._areaStatus.CanPractice();
         this._lockMask.SetActive(!canPractice);
         // The new icon shows only for areas that can be practised, are not events and have a new
         // stage.
-        bool active = this._areaStatus.HasNewStage() && !isEvent && canPractice;
+        bool active = this._areaStatus.HasNewStage() && !this._areaData.isEvent && canPractice;
         this._newIcon.SetActive(active);
+    }
+
+    private void SetupSpecialArea()
+    {
         this._specialRoot.SetActive(this._isSpecialArea);
-        if (this._isSpecialArea)
-        {
-            this.UpdateRemainingTime();
-            LabelWidthResizer nameResizer = this._areaName.GetComponent<LabelWidthResizer>();
-            nameResizer.maxWidth = 300;
-        }
-
-        // SetupCycling runs last because it may hide the ability root that was turned on earlier
-        // in SetUp.
-        this.SetupCycling();
+        if (!this._isSpecialArea)
+        {
+            return;
+        }
+
+        // Written once right away, so the label is filled before the first repeating call.
+        this.UpdateRemainingTime();
+        this.StartCountdown();
+        this.WidenAreaName();
+    }
+
+    private void WidenAreaName()
+    {
+        LabelWidthResizer nameResizer = this._areaName.GetComponent<LabelWidthResizer>();
+        // ReleaseArea has undone any earlier widening, so this reads the label's own limit.
+        var ownMaxWidth = nameResizer.maxWidth;
+        this._restoreAreaNameWidth = () => nameResizer.maxWidth = ownMaxWidth;
+        nameResizer.maxWidth = SpecialAreaNameMaxWidth;
+    }
+
+    private void RestoreAreaNameWidth()
+    {
+        if (this._restoreAreaNameWidth != null)
+        {
+            this._restoreAreaNameWidth();
+            this._restoreAreaNameWidth = null;
+        }
+    }
+
+    private void DetachCheerExpiry()
+    {
+        // Removing a handler that is not attached does nothing.
+        if (this._fierceFightingCheer != null)
+        {
+            this._fierceFightingCheer.onExpire -= new RemainingTimeViewer.OnExpire(this.OnExpireFierceFightingCheer);
+        }
     }
 
     private void OnExpireFierceFightingCheer()
@@ -205,15 +303,10 @@
         string text = SpriteNameUtil.GetPracticeStageIconName(this._areaData.stageId);
         // A matching fierce-fighting cheer for this event switches to the sprite name with a
         // _cheer suffix; if the atlas has no such sprite, a default fierce stage icon is used.
-        bool isCheerActive = false;
-        if (this._eventId > 0)
-        {
-            TeamEventCheerDetailData teamEventCheer = MyUserData.Instance.GetTeamEventCheer(TeamEventCheerLargeData.Type.TeamEventFierceFighting);
-            if (teamEventCheer != null && teamEventCheer.eventId == this._eventId)
-            {
-                isCheerActive = true;
-                text += "_cheer";
-            }
+        bool isCheerActive = this._eventId > 0 && this.GetCurrentCheer() != null;
+        if (isCheerActive)
+        {
+            text += "_cheer";
         }
 
         this._areaImage.Show(assetInfo.AssetBundleName, assetInfo.AssetName, text);
@@ -234,23 +327,32 @@
     public override void Init()
     {
         base.Init();
-        // The first call comes after 0.1 seconds and then every second.
-        base.InvokeRepeating("UpdateRemainingTime", 0.1f, 1f);
-    }
-
+        // Before the first SetUp this starts nothing; SetUp then starts the countdown itself.
+        this.StartCountdown();
+    }
+
+	private void StartCountdown()
+	{
+		// Cancelling first keeps Init and SetUp from leaving two repeating calls behind.
+		this.StopCountdown();
+		if (this._isSpecialArea && this._areaStatus != null)
+		{
+			// The first call comes after 0.1 seconds and then every second.
+			base.InvokeRepeating("UpdateRemainingTime", 0.1f, 1f);
+		}
+	}
+
+	private void StopCountdown()
+	{
+		base.CancelInvoke("UpdateRemainingTime");
+	}
+
+	// Called only while a special area is shown; see StartCountdown and SetupSpecialArea.
 	private void UpdateRemainingTime()
 	{
-		if (this._isSpecialArea && this._areaStatus != null)
-		{
-			// A set event end date wins over the area's end time.
-			DateTime endAt = (!DateTimeUtil.IsNullDate(this._eventEndDate)) ? this._eventEndDate : this._areaStatus.endAt;
-			this._remainingTime.text = DateTimeUtil.RemainingTime(endAt);
-		}
-		else
-		{
-			// Non-special areas stop the repeating call at its first run.
-			base.CancelInvoke("UpdateRemainingTime");
-		}
+		// A set event end date wins over the area's end time.
+		DateTime endAt = (!DateTimeUtil.IsNullDate(this._eventEndDate)) ? this._eventEndDate : this._areaStatus.endAt;
+		this._remainingTime.text = DateTimeUtil.RemainingTime(endAt);
 	}
 
 	public List<PlayerAvatarAnimationData> GetPairTrainingPlayers()
@@ -342,6 +444,6 @@
 	public override void Format()
 	{
 		base.Format();
-		base.CancelInvoke("UpdateRemainingTime");
+		this.ReleaseArea();
 	}
 }
